A window that animates always slides in from the left and leaves to the right. That suits a centred dialog, but a drawer docked on the right edge or a notice that should drop from the top has no way to move naturally. Let each window choose, in the inspector or from code, which side of the screen it enters from and which side it leaves to, out of left, right, top and bottom, independently of each other. Windows that choose nothing must keep moving exactly as they do now, and windows with animation off are not affected.

The sliding path is fixed inside moveWindow. On opening, pFrom is a vector with x at minus MAX_WINDOW_SIZE and y at 0, and pTo is the resting place at 0, 0. On closing, the slide starts at 0, 0 and pTo has x at MAX_WINDOW_SIZE plus half of the virtual width, again with y at 0. The only public switch that touches the motion is animate, which turns it on or off as a whole. Nothing lets a window say where it comes from or where it goes.

So the need is a choice of two end points, and only those two. The resting place, the easing and the completion callbacks describe how a window arrives and what happens afterwards, and none of them depends on the side. I want to leave them alone and replace just the off-screen vector in each branch with one that is looked up from a setting.

I use two settings rather than one, because the present behaviour is already asymmetric: in from the left, out to the right. A single "side" value could not express today's default without a hidden rule about the opposite edge, and a drawer that should return the way it came would then need yet another flag. With openFrom and closeTo, the current motion is simply Left and Right, and a drawer is Right and Right.

The settings are an enum instead of a free Vector3 offset. A raw offset would make every window author work out how far is far enough, and a value that is too small would leave part of the window on screen when the slide ends. The enum also shows up as a drop-down in the Unity inspector. Since Unity stores enum fields as numbers, I give the members explicit values, so that inserting another one later does not silently change what saved windows mean.

Defaults matter here because existing scenes and prefabs hold no value for these fields. Unity normally keeps the field initialiser when the saved data lacks an entry, so openFrom starts as Left and closeTo as Right, and old windows should behave as before. The new fields are additions only, so code that sets animate on a window, as one of the tests does, compiles and works as it does today.

The distances deserve care. The existing numbers are not symmetric: the left position is only MAX_WINDOW_SIZE away, while the right one adds half of the virtual width. That probably reflects windows being laid out from their left edge. I keep both values exactly, because changing the left distance would alter the speed of every opening slide in the game. A window that enters from the right starts where closing windows end today, and one that leaves to the left ends where opening windows start today.

For top and bottom there is no existing figure. I reuse the longer distance, MAX_WINDOW_SIZE plus half of the virtual width, on the y axis, positive for top and negative for bottom, since y points up in Unity. On a landscape screen the height is smaller than the width, so this should be more than enough to clear the view. On a tall portrait screen it still has to be checked by eye. Bringing in a separate height calculation would be more exact, but it would add a second notion of screen size for little visible gain.

Concrete values make it plain. With a virtual width of 1024, an opening window under the present lines starts at x = -700, y = 0 and ends at 0, 0; with openFrom left at its default the new lines give the same -700, 0. A default close goes to 700 + 512 = 1212 on x, both before and after. A notice with openFrom set to Top cannot be expressed at all today; with the new lines it starts at 0, 1212 and drops to 0, 0. If its closeTo is Top as well, it goes back up to 0, 1212.

One small trap is GUIManager. The opening branch reads no width from it today, only the closing branch does. If the helper worked out the long distance first for every side, a plain opening slide would suddenly need GUIManager.Instance to be ready. I therefore answer Left before touching the manager, so the default open keeps its present dependencies, and only the other three sides ask for the width.

An interrupted slide is worth a thought. Closing always starts from 0, 0 whatever the window's actual position, so a window closed halfway through its entrance can jump; that is true now and stays true. The one new twist is that the two slides may lie on different axes. How pTween treats a second tween on the same object would need checking there, but the start and end points I hand over are complete vectors, so no leftover y from a vertical slide survives into a horizontal one.

I leave the path without animation alone. The file's header says such a window jumps to its place, and a side has no meaning when nothing is seen to travel. The comment beside the new fields says they apply only while animate is on, so nobody expects otherwise. The header's first sentence does have to change, because it states left and right as fixed facts, and the 1212 example moves next to the calculation it explains.

A test should pin the defaults first: a fresh window has openFrom at Left and closeTo at Right, and its slides run from -700 on x and, at a virtual width of 1024, to 1212 on x, with y at 0 throughout. After that, each of the four sides should be checked for both opening and closing, asserting the sign and the axis, and that z keeps the window's own depth. A mixed case such as in from Top and out to Left would catch the two settings being swapped.

@@ -1,5 +1,7 @@
 /*
- * Opens and closes a GUI window by tweening it in from the left and out to the right, or by
+ * Opens and closes a GUI window by tweening it in from the side set in openFrom and out to the
+ * side set in closeTo (in from the left and out to the right unless the window is set up
+ * otherwise), or by
  * jumping there when animate is off. OpenWindow and CloseWindow check isShown first and call
  * WinBaseOpen or WinBaseClose. The object is deactivated only in closeComplete, after the slide
  * ends. With addBackground, Awake creates a clickable background child whose collider is enabled
@@ -9,9 +11,25 @@
 
 public class FlashWindowScript : GUIWindowScript
 {
+	// A side of the screen that a window can slide in from or out to. The values are stored in
+	// scenes and prefabs as numbers, so they must not be renumbered.
+	public enum SlideSide
+	{
+		Left = 0,
+		Right = 1,
+		Top = 2,
+		Bottom = 3
+	}
+	
 	public bool closeOnBackgroundClick = false;
 	public bool addBackground = false;
 	public bool animate = true;
+	
+	// The side the window enters from when it opens, and the side it leaves to when it closes.
+	// The two are independent: a drawer on the right edge uses Right for both. They apply only
+	// while animate is on.
+	public SlideSide openFrom = SlideSide.Left;
+	public SlideSide closeTo = SlideSide.Right;
 	
 	private GameObject backgroundObj = null;
 	private float MAX_WINDOW_SIZE = 700;
@@ -100,7 +118,7 @@
 			pTweenParams p = new pTweenParams();
 			if (isIn)
 			{
-				p.pFrom = new Vector3(-MAX_WINDOW_SIZE, 0, transform.localPosition.z);
+				p.pFrom = offscreenPosition(openFrom);
 				p.pTo = new Vector3(0, 0, transform.localPosition.z);
 				p.pEase = pTween.EaseType.easeOutQuint;
 				p.pComplete = "openComplete";
@@ -108,9 +126,7 @@
 			else
 			{
 				p.pFrom = new Vector3(0, 0, transform.localPosition.z);
-				// The close slide ends MAX_WINDOW_SIZE plus half the virtual width to the right.
-				// For example, 700 + 512 = 1212 for a width of 1024.
-				p.pTo = new Vector3(MAX_WINDOW_SIZE + GUIManager.Instance.virtualWidth / 2, 0, transform.localPosition.z);
+				p.pTo = offscreenPosition(closeTo);
 				p.pEase = pTween.EaseType.easeInQuint;
 				p.pComplete = "closeComplete";
 			}
@@ -150,6 +166,35 @@
 		}
 	}
 
+	// Returns the local position at which the window is out of view on the given side. The depth
+	// of the window is kept.
+	private Vector3 offscreenPosition(SlideSide side)
+	{
+		float z = transform.localPosition.z;
+		
+		// The left position is nearer than the others and does not depend on the screen width,
+		// so it is answered before GUIManager is asked for anything.
+		if (side == SlideSide.Left)
+		{
+			return new Vector3(-MAX_WINDOW_SIZE, 0, z);
+		}
+		
+		// The other sides lie MAX_WINDOW_SIZE plus half the virtual width away.
+		// For example, 700 + 512 = 1212 for a width of 1024. Top and bottom use the same
+		// distance, which is more than a landscape screen needs.
+		float distance = MAX_WINDOW_SIZE + GUIManager.Instance.virtualWidth / 2;
+		
+		switch (side)
+		{
+			case SlideSide.Top:
+				return new Vector3(0, distance, z);
+			case SlideSide.Bottom:
+				return new Vector3(0, -distance, z);
+			default:
+				return new Vector3(distance, 0, z);
+		}
+	}
+
 	void openComplete()
 	{
 	}
